When the city or county picker on the first-login page ends up empty, nothing shows whether the load was skipped, came back empty, or was overtaken by a newer selection. Make each case recognisable in debug output, without changing how the page behaves.

Both cascade steps have the same shape. If the parent id is non-empty, the load is awaited, and then the next picker is enabled unless the load threw. An empty id skips the load silently, and a load that returns nothing is just as silent, so an enabled but empty CityPicker or CountyPicker looks the same in both cases. There is a third possibility: the await leaves room for the user to pick another province or city before the first load returns, and nothing records that either.

I want one line per outcome, written where the outcome is known. After the await, the line gives the id the load was started for, the id selected at that moment and the number of entries in the list. In the other branch, a line says that the load was skipped for lack of an id. Logging only inside ExecuteLoadCity and ExecuteLoadcounty would miss the skipped case, because they are never called then. I use Debug.WriteLine because this is developer information: the calls are compiled out when DEBUG is not defined, so a release build does no extra work.

Take province id "12". Today the load runs and CityPicker is enabled with no trace. With the new lines, if the list stays empty, the output says the city load returned for '12', selected now '12', 0 in list. If the user has moved on to "13" meanwhile, the two ids differ. With an empty id, the output says the city load was skipped.

The message must not introduce a failure of its own, so the selection and the list are read null-safely: a cleared selection prints as '' and a missing list counts as 0. I word it as "returned" rather than "succeeded", since the view model may handle its own errors. If a load throws, no line is written and the exception travels on as it does now. A test with a trace listener in a debug build should pin down the skipped, empty and changed-selection cases for both levels, and that the next picker is still enabled in each.

@@ -94,6 +94,16 @@
             if (!string.IsNullOrEmpty(provinceId))
             {
                 await this.firstLoginViewModel.ExecuteLoadCity(provinceId);
+
+                // The two ids differ when another province was picked before this load returned.
+                System.Diagnostics.Debug.WriteLine(
+                    $"First login: city load returned for province '{provinceId}', " +
+                    $"selected now '{this.firstLoginViewModel.SelectedProvince?.Id}', " +
+                    $"{this.firstLoginViewModel.CityList?.Count ?? 0} in list.");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("First login: city load skipped, no province id.");
             }
 
             this.CityPicker.IsEnabled = true;
@@ -112,6 +122,16 @@
             if (!string.IsNullOrEmpty(cityId))
             {
                 await this.firstLoginViewModel.ExecuteLoadcounty(cityId);
+
+                // The two ids differ when another city was picked before this load returned.
+                System.Diagnostics.Debug.WriteLine(
+                    $"First login: county load returned for city '{cityId}', " +
+                    $"selected now '{this.firstLoginViewModel.SelectedCity?.Id}', " +
+                    $"{this.firstLoginViewModel.CountyList?.Count ?? 0} in list.");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("First login: county load skipped, no city id.");
             }
 
             this.CountyPicker.IsEnabled = true;
